The history chart only follows its source while samples are appended. When the bound collection is cleared, or one of its samples is replaced, the old segments stay on the canvases. Binding a different collection also leaves the previous history in place, and binding null can make a later redraw or queued update throw. The hover lines can keep samples that are no longer in the source.

In all of these cases the chart and its hover data should match what the source holds, with an empty chart for a null or empty source. Plain appends and removals should draw as they do today.

The collection handler switches on the action and knows Add, Remove and Move. Reset and Replace match no case, so nothing is queued and nothing is drawn. Reset is what an observable collection raises when it is cleared, and Replace is what it raises when an element is assigned by index. Both are ordinary operations on a bound source, and both leave the chart showing data that the source no longer has.

Swapping the source has the same gap. OnItemsSourceChanged detaches the handler from the old collection and attaches it to the new one, and stops there. The comment even says that a source that is not observable never triggers drawing. A user who moves from one history to another therefore keeps looking at the first one until something else, such as a resize, forces a replay, and live samples from the new source are drawn among the old segments in the meantime.

Null is the harsher case. DrawAtSizeChange calls Cast directly on ItemsSource, and so do UpdateBackgroundLineData and the queued Remove and Move action. Enumerable.Cast throws an ArgumentNullException for a null source. Because the collection callbacks are deferred, the timing is easy to hit: a sample is added, its action waits in the dispatcher queue, the source is set to null, and then the action runs and throws from UpdateBackgroundLineData. I want a single place, GetSamples, that turns a source into a list and answers null with an empty list.

Take a concrete sequence. The source holds three samples with frequencies 4.1, 4.2 and 4.3, all already drawn, and then it is cleared. Under the present lines the switch falls through and the three frequency segments stay, as do their temperature and voltage counterparts. With the new case the handler takes an empty snapshot, queues a redraw, and DrawSamples clears all three canvases and replays nothing. If the 4.2 sample is instead replaced by 4.8, the present chart still shows 4.2, while the new one replays 4.1, 4.8 and 4.3.

The tempting shortcut is to call DrawAtSizeChange from the queued action on Reset. That reads ItemsSource when the action runs, not when the event is raised. If the collection is cleared and a sample is added straight afterwards, the Reset action would already find that sample and draw it, and the queued Add action would then draw it a second time. So I take the snapshot while handling the event and hand that list to the queued action. The later Add draws its own sample exactly once.

The snapshot comes from the sender rather than from ItemsSource. Reading a dependency property away from the UI thread throws, and the handler defers its work to the dispatcher, so it probably has to cope with changes made on other threads. The sender is the collection that raised the event, and enumerating it there needs no access to the control.

Order in the queue matters too, so the redraw uses DispatcherPriority.Loaded, the same priority as the Add action. Actions of equal priority run first in, first out. When the source is swapped while an old Add is still waiting, that Add runs first and the redraw then wipes what it drew. A synchronous redraw inside OnItemsSourceChanged would get this backwards: the stale Add would run after it and leave a segment from the old source on the fresh chart.

The queued redraw keeps the guard that Add has and returns while vm is null, since drawing probably depends on it for its brushes. Setting the source before the control has loaded therefore draws nothing early. The replay body itself stays as it is. It only moves behind a parameter, so that DrawAtSizeChange passes the current source and the queued action passes its snapshot, with the order of the metrics inside the loop unchanged.

Clearing the canvases is not enough on its own, because the hover lines carry samples in their Tag. The present loop only writes tags and never removes one. With five samples s0 to s4, lines 1 to 4 hold s0 to s3. If the source is cleared and then receives two samples a and b, the loop writes a to line 1 and lines 2 to 4 still hold s1 to s3. Walking the background lines instead of the samples fixes that: line 1 gets a and all the others get null. For a growing list the assignment is the same as before, since line i gets sample i - 1 and the newest sample still has no tag.

An untagged line is not a new state for the view model. The line at x = 0 never has a tag today, and no line has one before samples arrive, so its enter handler probably copes already. What I leave alone is a hover display that is open at the very moment the source is cleared. It probably stays until the pointer moves, and whether the view model should close it still has to be checked there.

I also leave the drawing side of Remove and Move as it is. That action only takes items out of a temporary list, so it has no visible effect, and the removals are probably the owner trimming its oldest samples. A full replay on each trim would cost a redraw per sample and could change how the left edge looks. The one thing I alter there is the null source, which goes through the same helper.

Tests should pin a clear after three samples leaving all three canvases empty, a clear followed at once by one add leaving exactly one segment per canvas, and a replaced sample showing its new value. They should also cover a swap to another collection with an old add still queued, a swap to a plain list that is not observable, and null followed by a resize without an exception. For the tags, going from five samples to two should leave only line 1 tagged, and a run of plain appends should give the same tags as today.

@@ -5,7 +5,8 @@
  * width divided by the sample count chosen in the scale combo box. A separate canvas of
  * transparent vertical lines, tagged with recent samples, routes mouse hover to the view model.
  * New samples arrive through collection change notifications, while load, resize and scale changes
- * recompute the interval and redraw.
+ * recompute the interval and redraw. Clearing the source, replacing one of its samples or binding
+ * another source redraws the chart from the samples held at that moment.
  */
 using IXVEVO.Omen.AutoOverclockingModule.ViewModels;
 using IXVEVO.Omen.Core.Common.IntelSDK.Models;
@@ -47,7 +48,8 @@
         private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             // Detaching from the old collection first stops a replaced source from drawing into
-            // this chart; a source that is not observable is accepted but never triggers drawing.
+            // this chart; a source that is not observable is accepted and drawn when it is set, but
+            // later changes to it go unnoticed.
             if (oldValue is INotifyCollectionChanged existingObservableCollection)
             {
                 existingObservableCollection.CollectionChanged -= newValueINotifyCollectionChanged_CollectionChanged;
@@ -57,6 +59,10 @@
             {
                 newObservableCollection.CollectionChanged += newValueINotifyCollectionChanged_CollectionChanged;
             }
+
+            // The segments on the canvases belong to the old source; a null source leaves the
+            // chart empty.
+            QueueRedraw(GetSamples(newValue));
         }
 
         private void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -70,10 +76,16 @@
                 case NotifyCollectionChangedAction.Add:
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => { if (this.vm == null) return; DrawMonitorLinePoint((TestConfigStruct)e.NewItems[0]); UpdateBackgroundLineData(); }));
                     break;
+                // The samples are copied here, from the sender, because this may not be the UI
+                // thread and because a sample added before the redraw runs draws itself.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    QueueRedraw(GetSamples(sender as IEnumerable));
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Move:
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
-                        new Action(() => { var currentList = ItemsSource.Cast<TestConfigStruct>().ToList(); foreach (var itemToRemove in e.OldItems) currentList.Remove((TestConfigStruct)itemToRemove); }));
+                        new Action(() => { var currentList = GetSamples(ItemsSource); foreach (var itemToRemove in e.OldItems) currentList.Remove((TestConfigStruct)itemToRemove); }));
                     break;
             }
         }
@@ -138,10 +150,46 @@
         /// </summary>
         private void DrawAtSizeChange()
         {
+            this.DrawSamples(GetSamples(this.ItemsSource));
+        }
+
+        /// <summary>
+        /// Copies the samples out of a source; a null source counts as one without samples.
+        /// </summary>
+        private static List<TestConfigStruct> GetSamples(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return new List<TestConfigStruct>();
+            }
+
+            return source.Cast<TestConfigStruct>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces everything drawn so far with the given samples and refreshes the hover lines.
+        /// </summary>
+        private void QueueRedraw(List<TestConfigStruct> samples)
+        {
+            // Live samples are queued at the same priority, so the ones added earlier are drawn
+            // before this and wiped by it, and the ones added later are drawn after it.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.vm == null)
+                {
+                    return;
+                }
+                this.DrawSamples(samples);
+                this.UpdateBackgroundLineData();
+            }));
+        }
+
+        private void DrawSamples(List<TestConfigStruct> samples)
+        {
             this.frequencyCanvas.Children.Clear();
             this.tempratureCanvas.Children.Clear();
             this.voltageCanvas.Children.Clear();
-            foreach (var item in this.ItemsSource.Cast<TestConfigStruct>().ToList())
+            foreach (var item in samples)
             {
                 this.DrawFrequencyLine((double)item.FrequencyValue);
 
@@ -153,7 +201,7 @@
 
         private void UpdateBackgroundLineData()
         {
-            var testResultList = this.ItemsSource.Cast<TestConfigStruct>().ToList();
+            var testResultList = GetSamples(this.ItemsSource);
             var pararList = new List<TestConfigStruct>();
             // Keeps the newest selectedScale samples, the ones whose segments are visible; 75
             // samples at scale 60 keep indices 15 to 74.
@@ -179,14 +227,13 @@
                 return;
             }
 
-            for (int i = 0; i < newlist.Count; i++)
-            {
-                // Sample i tags background line i + 1, the line at the right end of its segment;
-                // the line at x = 0 and the newest sample get no tag.
-                if (i < newlist.Count - 1)
-                {
-                    (linelist[i + 1] as System.Windows.Shapes.Line).Tag = newlist[i];
-                }
+            for (int i = 0; i < linelist.Count; i++)
+            {
+                // Background line i is tagged with sample i - 1, whose segment ends there; the line
+                // at x = 0 and the newest sample get no tag. Lines past the samples are cleared, so
+                // a source that has shrunk leaves no old sample behind.
+                bool hasSample = i > 0 && i < newlist.Count;
+                (linelist[i] as System.Windows.Shapes.Line).Tag = hasSample ? (object)newlist[i - 1] : null;
             }
 
             // Once the window is full, each new sample shifts every tag by one line, so the line
